The page-wide maxstep in the recipe config is meant to be a ceiling for every unit, but a unit whose own minstep lies above that ceiling loads with its minimum greater than its maximum, a step range no recipe can satisfy. Units should always load with a usable range: minimum never above maximum, and neither above the page maximum. The step limits should also follow the published step-count constants, which today have no effect on how the file is read. Configs whose ranges are already consistent must load exactly as before.

The step range is read twice, once for the page from the root element and once for each unit. Both places do the same kind of work: check for an empty attribute, try to parse it, fall back to a default, then apply limits through a chain of conditional expressions. The two copies look alike but do not use the same limits, and the problem sits in that difference.

For the page, minstep is held between 0 and 99, and maxstep is raised to at least the page minimum and then capped at 99. Since the minimum can never exceed 99, the cap can never pull the maximum below it. The page range is therefore always ordered, and I want to keep its results exactly as they are.

For a unit, the minimum is again held between 0 and 99, but the maximum is capped at m_iCurrMaxStep, which can be much lower than 99. The maximum is first raised to the unit's minimum and then brought down to the page maximum. If the unit's minimum is above the page maximum, that last step undoes the first one. The missing-attribute path has the same hole, because it assigns m_iCurrMaxStep without comparing it to the unit's minimum at all.

Take a page with minstep 0 and maxstep 50, and a unit with minstep 60 and maxstep 80. Under the present lines the minimum stays 60, because it is only compared with 0 and 99. The maximum starts at 80, is not below 60, is above 50, and becomes 50. The unit loads with 60 to 50. If the same unit leaves maxstep out, it inherits 50 and ends up with the same inverted pair. Whatever later checks a step count against these two values probably finds that no count passes.

The cure is to apply the same upper limit to both ends. If the unit's minimum is limited to the page maximum before the maximum is worked out, then raising the maximum to the minimum and capping it at the page maximum can no longer conflict. With the same example, the minimum becomes 50, the maximum is held between 50 and 50, and the unit loads with 50 to 50. That is a narrow range, but one a recipe can meet, and it respects the page ceiling.

I considered letting the unit's minimum win instead, which would give 60 to 60. That contradicts what the present code already does with an explicit unit maximum, which is always cut back to the page value. Resetting the unit to the page minimum would also give an ordered range, but it would throw away the author's wish for many steps. Moving the minimum only as far as the ceiling demands stays closest to what the file says.

There is a tempting stricter version in which the page minimum is also a floor for units. I am not doing that. Today a unit may state a minstep lower than the page's, and the page value serves only as the default when the unit has none. With a page of 20 to 50 and a unit that states minstep 5 and no maxstep, the present lines give 5 to 50, and the new ones give 5 to 50 as well. Nothing is broken about that range, so changing it would surprise someone whose config is perfectly sensible.

Rather than patch one comparison in the unit copy, I replace both copies with one routine, ReadStepRange, that takes the default minimum and the upper limit. The page calls it with MIN_STEP_COUNT and MAX_STEP_COUNT; a unit calls it with m_iCurrMinStep and m_iCurrMaxStep. The upper limit doubles as the default maximum, which matches both existing fallbacks: 99 for the page and the page maximum for a unit. A single routine means the ordering rule is stated once and cannot drift apart again.

This also settles the matter of the constants. The comment above them admits that the parsing uses the literals 0 and 99, so altering the constants does nothing to it. With the routine built on MIN_STEP_COUNT and MAX_STEP_COUNT, and the two page fields initialised from them, the published limits are the ones actually enforced. Their values stay 0 and 99, so no loaded range shifts because of this part. The comments on the constants and on the page fields need to say the new thing, and the summary at the top should mention the page maximum.

Parsing itself has to behave as before. The present condition tests for an empty attribute and then trims and parses. An empty string fails int.TryParse anyway, and so does one made of blanks once it is trimmed, so ReadIntAttribute can drop the separate empty test and still choose the default in the same cases. A number too large for an int also fails to parse and takes the default, as it does now. A value such as 150 for the page minimum parses and is limited to 99, and -5 becomes 0, just as today.

The missing-root path deserves a look because it relies on an exception. Now the first attribute read on a null xmlrootele throws; afterwards the same read happens inside ReadIntAttribute, with the same null element, and throws before either page field is assigned. The exception type is the same, and only the stack trace gains frames. I leave the userlevel handling alone, since it has no limits and no part in the range problem.

The unit results go straight into the minstep and maxstep fields of the current m_unitConfigInfo entry as out arguments, the way int.TryParse already writes to them. The page limits are passed by value, and they are settled before any unit is read, so one unit's result cannot influence the next. The order of work in the loop does not change either: the range is still worked out after the config path and before the unit's userlevel.

As for callers, the recipe copy dialog uses m_unitConfigInfo for its control, along with the unit name list and the status entries, and none of those change type or meaning here. Code that reads a unit's minstep will see a different number only when that number used to be above the page maximum. No new message is shown for the adjustment, in keeping with how out-of-range values are quietly limited now.

A test should load small XML files and look at the resulting fields. For the page, it should pin 0 and 99 when both attributes are missing, and 20 to 20 for minstep 20 with maxstep 10. For units under a page maximum of 50, it should pin 60 with 80 giving 50 to 50, 60 with no maxstep giving 50 to 50, and 10 with 5 giving 10 to 10. The case of a unit minimum below the page minimum belongs there too, so that nobody later turns the default into a floor by accident. The unit cases probably need a loadable unit control, which still has to be checked; the page cases should not.

@@ -4,7 +4,8 @@
  * SetLanguage and SetIcon fill in bilingual button captions and font icons. SetConfig reads an XML
  * file. Its UnitRecipe root gives page-wide step-range and user-level defaults, and each page
  * child describes one unit. SetConfig fills the parallel m_unitConfigInfo and m_unitStatus arrays,
- * clamps each unit's step range, and keeps a '|'-joined list of accepted names; units with empty
+ * limits both ends of each unit's step range to the page maximum so that min never exceeds max,
+ * and keeps a '|'-joined list of accepted names; units with empty
  * or repeated names, or rejected by SetUnitConfig, are dropped and the arrays trimmed to
  * m_iUnitNum entries.
  */
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// Step and item bounds are 0 to 99. SetConfig clamps parsed step values with the literals
-        /// 0 and 99, so changing these constants alone does not change that parsing.
+        /// Step and item bounds are 0 to 99. SetConfig limits the parsed step values with
+        /// MIN_STEP_COUNT and MAX_STEP_COUNT, so the page and unit step ranges follow these two
+        /// constants.
         /// </summary>
         public const int MIN_ITEM_COUNT = 0;
         public const int MIN_STEP_COUNT = 0;
@@ -66,12 +68,12 @@
         /// </summary>
         public StringBuilder m_strUnitNameList = new StringBuilder();
         /// <summary>
-        /// Page-wide step range read from the UnitRecipe root, defaulting to 0 and 99. SetConfig
-        /// keeps 0 &lt;= min &lt;= max &lt;= 99, and units without their own minstep or maxstep
-        /// inherit these values.
-        /// </summary>
-        public int m_iCurrMinStep = 0;
-        public int m_iCurrMaxStep = 99;
+        /// Page-wide step range read from the UnitRecipe root, defaulting to MIN_STEP_COUNT and
+        /// MAX_STEP_COUNT. SetConfig keeps min &lt;= max within those bounds. Units without their
+        /// own minstep or maxstep inherit these values, and no unit value exceeds the maximum.
+        /// </summary>
+        public int m_iCurrMinStep = MIN_STEP_COUNT;
+        public int m_iCurrMaxStep = MAX_STEP_COUNT;
         public int m_iCurrUnitIndex = -1;
         public string m_strCurrUnitName = string.Empty;
         /// <summary>
@@ -247,6 +249,39 @@
             this.m_Import_ucBtn.Image = FontImages.GetImage(FontIcons.M_Import, 24, SystemPara.m_FontIconColor);
         }
 
+        /// <summary>
+        /// Reads an integer attribute. A missing, blank or non-numeric value gives defaultValue.
+        /// </summary>
+        private static int ReadIntAttribute(XmlElement ele, string name, int defaultValue)
+        {
+            int value;
+            return int.TryParse(ele.GetAttribute(name).Trim(), out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Limits a step value to low..high; low must not be greater than high.
+        /// </summary>
+        private static int LimitStep(int value, int low, int high)
+        {
+            return Math.Min(Math.Max(value, low), high);
+        }
+
+        /// <summary>
+        /// Reads minstep and maxstep of the UnitRecipe root or of one page node. The result always
+        /// satisfies MIN_STEP_COUNT &lt;= minStep &lt;= maxStep &lt;= upperLimit.
+        /// </summary>
+        /// <param name="ele">The element that carries the two attributes.</param>
+        /// <param name="defaultMin">Used when minstep is missing; it is not a lower limit.</param>
+        /// <param name="upperLimit">Limit for both values, and the default for maxstep.</param>
+        /// <param name="minStep">The resulting minimum.</param>
+        /// <param name="maxStep">The resulting maximum.</param>
+        private static void ReadStepRange(XmlElement ele, int defaultMin, int upperLimit, out int minStep, out int maxStep)
+        {
+            // The minimum is limited first, so raising maxstep to it can never pass upperLimit.
+            minStep = LimitStep(ReadIntAttribute(ele, "minstep", defaultMin), MIN_STEP_COUNT, upperLimit);
+            maxStep = LimitStep(ReadIntAttribute(ele, "maxstep", upperLimit), minStep, upperLimit);
+        }
+
         public override void SetConfig(object config)
         {
             // The argument's ToString() is used as the XML file path and is stored in
@@ -273,30 +308,9 @@
                     MessageBox.Show("Can not find the root node in config file.", "程序错误", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 }
                 var xmlrootele = (XmlElement)rootnode;
-                // An empty or non-numeric minstep falls back to 0; otherwise the value is clamped
-                // into 0..99, so -5 becomes 0 and 150 becomes 99. TryParse writes straight into
-                // the field, so the fallback assignment is what restores the default after a
-                // failed parse.
-                if (xmlrootele.GetAttribute("minstep").Equals(string.Empty) || !int.TryParse(xmlrootele.GetAttribute("minstep").Trim(), out m_iCurrMinStep))
-                {
-                    this.m_iCurrMinStep = 0;
-                }
-                else
-                {
-                    this.m_iCurrMinStep = m_iCurrMinStep < 0 ? 0 : m_iCurrMinStep;
-                    this.m_iCurrMinStep = m_iCurrMinStep > 99 ? 99 : m_iCurrMinStep;
-                }
-                // maxstep is first raised to at least the page minimum, then capped at 99. With
-                // minstep 20 and maxstep 10 the result is 20, and a missing maxstep gives 99.
-                if (xmlrootele.GetAttribute("maxstep").Equals(string.Empty) || !int.TryParse(xmlrootele.GetAttribute("maxstep").Trim(), out m_iCurrMaxStep))
-                {
-                    this.m_iCurrMaxStep = 99;
-                }
-                else
-                {
-                    this.m_iCurrMaxStep = m_iCurrMaxStep < this.m_iCurrMinStep ? this.m_iCurrMinStep : m_iCurrMaxStep;
-                    this.m_iCurrMaxStep = m_iCurrMaxStep > 99 ? 99 : this.m_iCurrMaxStep;
-                }
+                // The page range is limited only by the step-count constants. A minstep of -5
+                // becomes 0 and 150 becomes 99; minstep 20 with maxstep 10 gives 20 to 20.
+                ReadStepRange(xmlrootele, MIN_STEP_COUNT, MAX_STEP_COUNT, out this.m_iCurrMinStep, out this.m_iCurrMaxStep);
                 // userlevel is parsed without clamping; only an empty or unparsable value resets
                 // it to 0.
                 if (xmlrootele.GetAttribute("userlevel").Equals(string.Empty) || !int.TryParse(xmlrootele.GetAttribute("userlevel").Trim(), out m_iCurrOperateLevel))
@@ -342,29 +356,11 @@
                     {
                         MessageBox.Show("Can not find the unit recipe config file path in config file.", "程序错误", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     }
-                    // A unit without its own minstep inherits the page minimum. A given value is
-                    // clamped into 0..99 only, not into the page range.
-                    if (ele.GetAttribute("minstep").Equals(string.Empty) || !int.TryParse(ele.GetAttribute("minstep").Trim(), out this.m_unitConfigInfo[index].minstep))
-                    {
-                        this.m_unitConfigInfo[index].minstep = this.m_iCurrMinStep;
-                    }
-                    else
-                    {
-                        this.m_unitConfigInfo[index].minstep = m_unitConfigInfo[index].minstep < 0 ? 0 : m_unitConfigInfo[index].minstep;
-                        this.m_unitConfigInfo[index].minstep = m_unitConfigInfo[index].minstep > 99 ? 99 : m_unitConfigInfo[index].minstep;
-                    }
-                    // maxstep is raised to the unit's minstep, then capped at the page maximum,
-                    // and a missing value inherits the page maximum. For example, page max 50 with
-                    // unit minstep 10 and maxstep 80 gives 80, which is then capped to 50.
-                    if (ele.GetAttribute("maxstep").Equals(string.Empty) || !int.TryParse(ele.GetAttribute("maxstep").Trim(), out this.m_unitConfigInfo[index].maxstep))
-                    {
-                        this.m_unitConfigInfo[index].maxstep = this.m_iCurrMaxStep;
-                    }
-                    else
-                    {
-                        this.m_unitConfigInfo[index].maxstep = m_unitConfigInfo[index].maxstep < this.m_unitConfigInfo[index].minstep ? this.m_unitConfigInfo[index].minstep : m_unitConfigInfo[index].maxstep;
-                        this.m_unitConfigInfo[index].maxstep = m_unitConfigInfo[index].maxstep > this.m_iCurrMaxStep ? this.m_iCurrMaxStep : m_unitConfigInfo[index].maxstep;
-                    }
+                    // Missing values inherit the page range. The page maximum limits both ends, so
+                    // page max 50 with unit minstep 60 and maxstep 80 gives 50 to 50. The page
+                    // minimum is only a default; a unit may state a lower minstep.
+                    ReadStepRange(ele, this.m_iCurrMinStep, this.m_iCurrMaxStep,
+                        out this.m_unitConfigInfo[index].minstep, out this.m_unitConfigInfo[index].maxstep);
                     // As at the root, the unit userlevel is not clamped and falls back to 0.
                     if (ele.GetAttribute("userlevel").Equals(string.Empty) || !int.TryParse(ele.GetAttribute("userlevel").Trim(), out this.m_unitConfigInfo[index].userlevel))
                     {
